The payment view model only stores raw values, so whoever renders it has to know what an unset one means. A single unset penalty makes a plain sum of the penalties null, an unset supplement effective date reads as 01/01/0001, payment type, mailing method and delivery type are held apart from their code tables, and nothing says which mailing fee applies when it is adjusted or waived. The model should answer these questions itself, the same way for every view. All existing properties must keep their names, types and values.

InitPaymentVo is a bag of properties, and its own header comment says it has no behaviour. That is fine for values that go to the screen unchanged. It is awkward for values that mean something only in combination, or whose unset state differs from what a reader expects. The penalties, the mailing fee, the supplement effective date and the coded selections all fall into that group, and today the class leaves each of them for the consumer to interpret.

The penalties show the cost most clearly. They are decimal? properties, and C# lifted addition returns null as soon as one operand is null. With LateFilingPnlty at 25.00, AAVTLatePnlty unset and LatePaymentPnlty at 10.50, adding the three properties directly gives null, so a page would probably show a blank although 35.50 is owed. Applying GetValueOrDefault to each one fixes that sum but turns "no penalty recorded" into 0.00, which loses a distinction that the nullable type exists to keep.

GetTotalPenalty therefore adds only the amounts that are set and returns null when none is. The same input of 25.00, null and 10.50 gives 35.50, and three nulls give null. A penalty recorded as 0.00 counts as set, so 0.00 with two nulls gives 0.00 and not null. The adding sits in a small private helper, SumOfSetAmounts, because the rule about null is easier to read there than in a chain of conditionals over three properties.

The mailing fee has a different problem, which is precedence. There is a standard fee, an adjusted fee and the MailingFeeWaive flag, and nothing in the class says which one wins. GetMailingFeeDue settles that order: a waived fee is zero, otherwise an adjusted fee replaces the standard one, otherwise the standard fee applies. With a MailingFee of 8.00 and an AdjustMailingFee of 5.00 it returns 5.00, and with MailingFeeWaive also true it returns 0.

I read AdjustMailingFee as a replacement amount and not as a difference to be added. The name is slightly ambiguous, but the property is described as the adjusted mailing fee next to a standard one, which fits a replacement. An adjustment of 0.00 is a real value, so it must win over the standard fee, and the null-coalescing operator does exactly that. Testing for an amount greater than zero would get this case wrong by bringing the full fee back.

GetMailingFeeDue deliberately ignores the MailIn flag. Whether a standard fee is filled in at all for a payment that is not mailed is probably decided where the model is populated, and I do not want to guess at a second rule here. If neither fee is set and nothing is waived, the method returns null, so the view can still tell an unknown fee from a free one.

SupplementEffectiveDate is a plain DateTime, so leaving it unset gives DateTime.MinValue, and a view that formats it prints 01/01/0001. Making the property nullable would be the cleanest type, but it would break any code that assigns it to a DateTime or calls a DateTime member on it. GetSupplementEffectiveDateOrNull leaves the property alone and returns null only for DateTime.MinValue. A date such as 07/01/2015 comes back unchanged.

The coded selections need a lookup. PaymentType, MailingMethod and ElectronicDeliveryType are strings, and the class carries a Dictionary<string, string> for each. The indexer throws KeyNotFoundException for a code that the table lacks, a table that was never assigned is null, and a null key makes even TryGetValue throw ArgumentNullException. Each view that wants a description has to handle all three situations, so it makes sense to handle them once, in FindDescription.

The fallback deserves a decision. When the code is known, for example PaymentType "CK" with an entry "Check", the method returns "Check". When the table is missing, the code is absent from it or its description is empty, the method returns the code itself, because "CK" on the page tells a clerk more than a blank does. When nothing is selected, it returns an empty string. The pairing of each property with its table follows their names, and it is worth confirming that the tables are keyed by code and not by description.

I am making these methods and not read-only properties. An InitPaymentVo may well be serialised to JSON or walked by property-based mapping code, and new public properties would then appear in that output. Methods stay out of it, and a view can call them just as easily. They also signal that the result is worked out at the moment of the call, so a later assignment to MailingFeeWaive or to a penalty is reflected the next time someone asks.

A separate helper class or extension methods would also work, but the rules concern only this model's own fields, and the person who reads MailingFeeWaive should find its meaning directly beneath it. That is why each public method sits next to the properties it reads, inside the existing regions. Only the two private static helpers go at the end of the class, in a region of their own, since they belong to no single group of values.

I am leaving other tempting totals out. Escrow amounts, TotalDue and PrePaymentamt carry sign and ordering conventions that probably live in the payment calculation, and a second opinion here could disagree with the amount that is actually charged. GetTotalPenalty is a sum of exactly three named amounts, and its comment says that the prior audit due and the prepayment are not part of it, so nobody should mistake it for a balance.

The header comment has to change along with this, because "no behaviour of its own" stops being true. The new wording says that the Get methods only read the values and decide what the view shows when one is unset. No property changes its name, type or default, so existing code that fills or reads the model keeps compiling and gets the same values. Views benefit only once they call the new methods, and switching them over is separate work.

Tests should pin down the unset cases first: all penalties null, one set, and one set to 0.00. For the mailing fee they should cover the standard fee alone, an adjustment of 0.00 over a standard 8.00, and a waiver with and without fees. The date needs DateTime.MinValue and one ordinary date. The lookups need a known code, an unknown code, an empty description, a null table and a null code, on all three methods, so that a swapped table would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Holds fleet header values, payment details, pop-up scripts, audit amounts and mailing fee values
- * for a payment view, grouped by regions and with no behaviour of its own. Amounts are nullable
- * decimals, so an unset amount reads null rather than zero. Fee breakdowns arrive as two separate
- * lists of FeeDetailsRowVo, one of them for foreign currency.
+ * for a payment view, grouped by regions. Amounts are nullable decimals, so an unset amount reads
+ * null rather than zero. The Get methods only read these values and decide what the view shows when
+ * one of them is unset; they store nothing. Fee breakdowns arrive as two separate lists of
+ * FeeDetailsRowVo, one of them for foreign currency.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
 
         public DateTime SupplementEffectiveDate {get;set;}      
 
+        /// <summary>
+        /// Returns SupplementEffectiveDate, or null when it was never set and still reads
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetSupplementEffectiveDateOrNull()
+        {
+            if (SupplementEffectiveDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return SupplementEffectiveDate;
+        }
+
         public short RegMonth { get; set; }
 
         public bool VoucherFlag {get;set;}
@@ -134,6 +149,30 @@
 
         public Dictionary<string, string> CdTblPaymentMailMethod { get; set; }
 
+        /// <summary>
+        /// Returns the CdTblDeliveryTypes description of ElectronicDeliveryType.
+        /// </summary>
+        public string GetDeliveryTypeDescription()
+        {
+            return FindDescription(CdTblDeliveryTypes, ElectronicDeliveryType);
+        }
+
+        /// <summary>
+        /// Returns the CdTblPaymentTypes description of PaymentType.
+        /// </summary>
+        public string GetPaymentTypeDescription()
+        {
+            return FindDescription(CdTblPaymentTypes, PaymentType);
+        }
+
+        /// <summary>
+        /// Returns the CdTblPaymentMailMethod description of MailingMethod.
+        /// </summary>
+        public string GetMailingMethodDescription()
+        {
+            return FindDescription(CdTblPaymentMailMethod, MailingMethod);
+        }
+
 
         public List<SelectListItemVo> SelectListPickupLocation { get; set; }
 
@@ -185,6 +224,15 @@
 
         public decimal? LatePaymentPnlty { get; set; }
 
+        /// <summary>
+        /// Returns the sum of the three penalties above that are set, or null when none is set.
+        /// The prior audit due and the prepayment are not part of it.
+        /// </summary>
+        public decimal? GetTotalPenalty()
+        {
+            return SumOfSetAmounts(LateFilingPnlty, AAVTLatePnlty, LatePaymentPnlty);
+        }
+
         public string AppealDate { get; set; }
 
         public string UsdotNbr { get; set; }
@@ -222,6 +270,20 @@
         /// Gets or sets MailingFeeWaive | Desp : TRUE if Mailing fee is waived off else FALSE |
         /// </summary>
         public bool MailingFeeWaive { get; set; }
+
+        /// <summary>
+        /// Returns the mailing fee that applies: zero when it is waived, else AdjustMailingFee when
+        /// that is set (even to 0.00), else MailingFee. Null means that no fee is known.
+        /// </summary>
+        public decimal? GetMailingFeeDue()
+        {
+            if (MailingFeeWaive)
+            {
+                return 0m;
+            }
+
+            return AdjustMailingFee ?? MailingFee;
+        }
 
         /// <summary>
         /// Gets or sets MailIn | Desp : True if mailing method is ‘Mail In’ |
@@ -267,5 +329,48 @@
         public string CourierAcctNbr { get; set; }
 
         public string CourierN { get; set; }
+
+        #region DisplayHelpers
+
+        /// <summary>
+        /// Adds the amounts that are set; the result is null only when every amount is null.
+        /// </summary>
+        private static decimal? SumOfSetAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the description of a code, the code itself when the table has no description for
+        /// it, or an empty string when no code is selected.
+        /// </summary>
+        private static string FindDescription(Dictionary<string, string> codeTable, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            string description;
+            if (codeTable != null && codeTable.TryGetValue(code, out description)
+                && !string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return code;
+        }
+
+        #endregion DisplayHelpers
     }
 }
